Saving sequenced audiology test results fails as a whole when the list holds two entries for the same patient and sequence group, for example a result and its later correction. The staging step rejects the repeated pair, and none of the other results are saved either. Such a list should be accepted, synchronously and asynchronously, with the last entry for a pair winning in full, empty ear results included, just as if the entries had been saved one after another. Null entries should simply be ignored, even when a long run of them currently breaks the save.

Both save methods follow the same path. They turn the input into an array, create a temporary staging table, insert the results in chunks of up to 50, and only then run one set-based update. The staging table has a composite primary key on PatientId and SequenceGroupId, and the comment at its definition says what follows from that: a repeated pair in the input makes the insert fail. Nothing between the caller's list and that insert looks for repeats, so the rule of the temporary table becomes an unwritten rule for callers.

I think that is the wrong place for the rule to surface. The key is there for the staging table's sake. A caller who hands over a result and then a newer one for the same sequence group is not asking for anything ambiguous, because the list has an order. The cost is also out of proportion: the insert throws inside the try block, the update further down is never reached, and every unrelated result in the list goes unsaved along with the repeated one.

Take a list of two entries for patient P1 and group G1, the first with left 1 and right empty, the second with left 2 and right 3. Under the present lines both land in the first chunk, a single insert tries to stage the pair twice, and the key rejects it. Under the new lines the two entries form one group, the second is kept, and one row with left 2 and right 3 is staged for the update.

The repeat does not have to sit inside one chunk. If the same pair stands at positions 0 and 60 of a longer list, the first insert succeeds today and the second one fails against the row that is already staged. So it is not enough to look for repeats while building a single insert statement. The reduction has to see the whole list before it is divided, and that settles where the work belongs: ahead of the chunking.

The next question is which entry wins. I choose the last one, taken whole. Two separate calls to Save, one per entry, would leave the second entry's values behind, and a single call with both should not end differently. That also gives a rule that fits in one sentence of the method documentation, which matters because callers now depend on it.

An alternative is to merge per ear and keep the last value that is not empty. It looks friendly when one entry carries the left ear and another the right, but it changes what an empty result means. The staging table's result columns allow NULL precisely so that an ear without a combined result can be staged. If a later entry clears the left ear, a merge would bring the older value back without anyone noticing. With last-wins, an entry with left 1 followed by one with left empty stages an empty left result, as two saves in a row would.

I also consider solving this in the database. Creating the key so that duplicates are ignored would make the insert pass, but SQL Server then keeps the row that arrived first, which is the opposite of what a correction needs. Dropping the key is worse: a target row could match two staged rows, and an update joined that way does not promise which one it uses. The key is a sound safety net, so I keep it and only give it input that satisfies it.

Null entries belong to the same step. An entry that is null has no patient and no group, so it cannot be grouped and has to be left out first. That removes a second failure which the comment in the synchronous loop already admits: null elements count toward the chunk size, the insert builder skips them, and a chunk made only of nulls produces an insert with no SELECT clause. With 50 nulls followed by one real result, the first chunk today is exactly that broken statement. Under the new lines the nulls are gone before chunking, and there is one chunk with one result.

An input that reduces to nothing needs a decision as well. Today an empty list still creates the table, runs an update that matches nothing and drops the table. I leave that sequence alone, since returning early would be a separate change in behaviour. A list holding only nulls now behaves the same way: there are no chunks, the loop body never runs, and no insert is sent.

For the shape of the code, the synchronous and asynchronous methods each carry their own copy of the chunking loop with the same counters. If I added the reduction to both copies, the rule about which entry wins would exist twice and could drift apart. So one private method, GetStagingChunks, takes the caller's list and returns chunks that are ready to insert, and each save method becomes a plain foreach over them. The limit of 50 moves there too, together with the note about 200 parameters in a full chunk.

Timing deserves some care. At present the input is enumerated once by ToArray, outside the try block and before the data store is requested. A lazily evaluated iterator would move that enumeration inside the try block, so an exception from the caller's own sequence would suddenly be logged as a save failure. GetStagingChunks therefore builds its lists eagerly and is called at the same point as ToArray was. The input is still read exactly once, because the filtering and grouping end in a single ToList.

The grouping uses an anonymous type of the two key properties, which compares by value, so I need not spell out the property types; they are probably Guid, given that both staging columns are uniqueIdentifier. GroupBy returns groups in the order their keys first appear and keeps the input order inside each group, so Last is the latest entry in the list. For input without repeats or nulls the staged rows, their order and the chunk boundaries come out as before: 120 distinct results still give chunks of 50, 50 and 20, while one repeated pair among 120 entries gives 50, 50 and 19.

Callers have nothing to adapt. The class is registered as the implementation of ISaveSequencedAudiologyTestResultDataAccessService, and both public signatures stay as they are. That is also why I do not offer the behaviour as a switch on an extra overload, since code that resolves the interface would never reach it. The interface probably carries its own documentation for these methods, and whether it should state the last-wins rule too still has to be checked.

Tests should pin down the results rather than the number of statements. The most useful cases are two entries for one pair in the same chunk, a pair repeated more than 50 entries apart, and a later entry with an empty ear overriding an earlier value. Beside those I would want 50 nulls ahead of a real result, and two entries that share a patient but differ in sequence group, which must both survive. Each case should go through Save and SaveAsync, because the point is that the two agree.

@@ -70,7 +70,9 @@
     #region METHODS
 
     /// <summary>
-    /// Saves the specified collection of sequence group conclusions.
+    /// Saves the specified collection of sequence group conclusions.<br/>
+    /// If a pair of patient and sequence group occurs more than once, the last entry for that pair
+    /// is saved as a whole, including ear results that are null. Null entries are ignored.
     /// </summary>
     /// <param name="dtoCombinedAudiologyTestResultList">
     /// The instances to save.
@@ -83,36 +85,22 @@
         if (dtoCombinedAudiologyTestResultList == null)
             throw new ArgumentNullException(nameof(dtoCombinedAudiologyTestResultList));
 
-        // The input is materialised once for chunking. Unlike the load service, an empty input
-        // still creates the table, runs an UPDATE that matches nothing, and then drops the table.
-        var dtoCombinedAudiologyTestResultArray = dtoCombinedAudiologyTestResultList.ToArray();
-        var databaseStoreService                = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+        // The input is enumerated once, before the data store is requested. Unlike the load
+        // service, an input that is empty or holds only nulls still creates the table, runs an
+        // UPDATE that matches nothing, and then drops the table.
+        var stagingChunks        = GetStagingChunks(dtoCombinedAudiologyTestResultList);
+        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
         try
         {
             // The staging table must exist before any chunk is inserted, and all later commands
             // have to run on the same session.
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService));
 
-            // Each chunk of up to 50 results produces four parameters per element, so a full chunk
-            // sends 200 parameters in one statement.
-            var chunkSize      = 50;
-            var isDataAvailable = true;
-            var processedIds    = 0;
-            while (isDataAvailable)
+            // Every chunk holds at least one result, so each INSERT gets a SELECT clause.
+            foreach (var stagingChunk in stagingChunks)
             {
-                // Null elements still count toward the chunk size, and the insert builder skips
-                // them. If a chunk is made up only of nulls, the INSERT gets no SELECT clause and
-                // fails.
-                var chunkElements = dtoCombinedAudiologyTestResultArray.Skip(processedIds).Take(chunkSize).ToList();
-                if (!chunkElements.Any())
-                    isDataAvailable = false;
-                else
-                {
-                    var insertIdsIntoTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkElements);
-                    databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(insertIdsIntoTableCommand);
-
-                    processedIds += chunkElements.Count;
-                }
+                var insertIdsIntoTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, stagingChunk);
+                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(insertIdsIntoTableCommand);
             }
 
             var executeInsertOrUpdateCommand = GetUpdateCommand(databaseStoreService);
@@ -134,7 +122,9 @@
     }
 
     /// <summary>
-    /// (Asynchronously) saves the specified sequence group conclusions.
+    /// (Asynchronously) saves the specified sequence group conclusions.<br/>
+    /// If a pair of patient and sequence group occurs more than once, the last entry for that pair
+    /// is saved as a whole, including ear results that are null. Null entries are ignored.
     /// </summary>
     /// <param name="dtoCombinedAudiologyTestResultList">
     /// The instances to save.
@@ -150,31 +140,19 @@
         if (dtoCombinedAudiologyTestResultList == null)
             throw new ArgumentNullException(nameof(dtoCombinedAudiologyTestResultList));
 
-        // The input is materialised once for chunking. An empty input still creates the table,
-        // runs the update and drops the table.
-        var audiologyTestList       = dtoCombinedAudiologyTestResultList.ToArray();
-        var databaseStoreService    = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+        // The input is enumerated once, before the data store is requested. An input that is empty
+        // or holds only nulls still creates the table, runs the update and drops the table.
+        var stagingChunks        = GetStagingChunks(dtoCombinedAudiologyTestResultList);
+        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
         try
         {
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
 
-            var chunkSize      = 50;
-            var isDataAvailable = true;
-            var processedIds    = 0;
-            while (isDataAvailable)
+            // Every chunk holds at least one result, so each INSERT gets a SELECT clause.
+            foreach (var stagingChunk in stagingChunks)
             {
-                var chunkTests = audiologyTestList.Skip(processedIds).Take(chunkSize).ToList();
-                // The loop ends when Skip goes past the end of the array. Null elements are
-                // counted here but skipped by the insert builder.
-                if (!chunkTests.Any())
-                    isDataAvailable = false;
-                else
-                {
-                    var insertIdsIntoTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkTests);
-                    await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertIdsIntoTableCommand, cancellationToken);
-
-                    processedIds += chunkTests.Count;
-                }
+                var insertIdsIntoTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, stagingChunk);
+                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(insertIdsIntoTableCommand, cancellationToken);
             }
 
             IDbCommand executeInsertOrUpdateCommand = GetUpdateCommand(databaseStoreService);
@@ -191,6 +169,37 @@
             _logger.Error(ex, $"Failure while saving sequenced audiology test results (async).");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reduces the specified results to one per patient and sequence group and splits them into
+    /// chunks that can each be staged with one insert statement.
+    /// </summary>
+    /// <param name="dtoCombinedAudiologyTestResultList">
+    /// The results to stage. Null entries are ignored.
+    /// </param>
+    /// <returns>
+    /// The chunks to stage. No chunk is empty, and no pair of patient and sequence group occurs twice.
+    /// </returns>
+    private static List<List<DtoCombinedAudiologyTestResult>> GetStagingChunks(IEnumerable<DtoCombinedAudiologyTestResult> dtoCombinedAudiologyTestResultList)
+    {
+        // The whole input is reduced before it is split, because a repeated pair may be spread
+        // over two chunks. Elements of a group keep their input order, so the last one is the
+        // entry that separate saves in the same order would leave behind.
+        var latestResults = dtoCombinedAudiologyTestResultList
+            .Where(result => result != null)
+            .GroupBy(result => new { result.PatientId, result.SequenceGroupId })
+            .Select(samePairResults => samePairResults.Last())
+            .ToList();
+
+        // Each chunk of up to 50 results produces four parameters per element, so a full chunk
+        // sends 200 parameters in one statement.
+        const int chunkSize = 50;
+        var stagingChunks   = new List<List<DtoCombinedAudiologyTestResult>>();
+        for (var processedIds = 0; processedIds < latestResults.Count; processedIds += chunkSize)
+            stagingChunks.Add(latestResults.Skip(processedIds).Take(chunkSize).ToList());
+
+        return stagingChunks;
     }
 
     /// <summary>
@@ -250,8 +259,8 @@
     {
         var statementBuilder        = new StringBuilder();
         statementBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
-        // The two key columns are NOT NULL and make up the composite primary key, so a repeated
-        // pair in the input makes the insert fail.
+        // The two key columns are NOT NULL and make up the composite primary key. A repeated pair
+        // would make the insert fail, so the input is reduced to one result per pair beforehand.
         statementBuilder.Append($"  [{nameof(TemporaryIdTable.PatientId)}] uniqueIdentifier NOT NULL");
         statementBuilder.Append($" ,[{nameof(TemporaryIdTable.SequenceGroupId)}] uniqueIdentifier NOT NULL");
         // The result columns allow NULL so that an ear with no combined result can be staged.
